Many names in PriorityLevel share one value, so printing a priority gives whichever alias the runtime picks. That name can say nothing about where a rule stands in the order. Provide a stable, readable text for any priority, based on the ordinary steps plus a distance for in-between values, so diagnostics about rule order can be understood. Existing names and values must stay as they are.

PriorityLevel is an enum whose numeric value decides the order, and its converters' names are aliases of a few steps. SimpleRename, EmitStatements and MiddlePriority are all Medium, while HigherThanSC, InnerStructure, EtlDerivedConfigurator and MergeStat are all High. That works for comparing, but an enum value does not remember which name it was written with. When several members share a value, .NET does not specify which of their names ToString() returns. A message about a replacer declared with Normal can therefore show an unrelated alias, and the summary comment gives no warning of this.

I want a text that depends only on the value. Renaming or removing aliases is out of the question, because the converters use them: one transformer asks for Primary1, for example. Reordering the members would not help either, since the choice among equal values would still be unspecified. An extension method beside the enum, ToStepName, leaves every member alone and works on any value. It takes its names from a short table of steps through nameof, so a renamed step cannot leave a stale string behind.

In-between values need a rule. I considered the nearest step, but a value halfway between Medium and High would then need a tie-break, and the reader would have to handle offsets in both directions. Counting up from the highest step that is not above the value is simpler, and it matches how Plus3 is declared, as Medium + 3. The cost is that a value written as High - 1 reads as Medium+9, which is still correct and still shows its place in the order. Only a value below Lowest gets a negative offset, because no step lies beneath it.

Take MergeStat, whose value is 10. Today ToString() returns one of the names for 10, with no promise which; ToStepName returns High. Plus3 has the value 3, and today it prints as some name for 3, whereas the new method gives Medium+3. One Oracle rule uses a cast, (PriorityLevel)(-10), and that becomes Low, the same text as GenericConstruct. A value that has no member prints as a bare number today, so a cast of -1005 gives -1005, while the new text is Lowest-5.

ToString() itself is unaffected, so existing messages keep their text until their callers choose the new method. The result is meant for reading and not for Enum.Parse, since Medium+3 is not a member name, and the doc comment should say so. The enum's summary should also point to the method, because that is where someone writing a message will look. A test should pin each step to its own name, two aliases of one value to the same text, Plus3 to Medium+3, the value just below High to Medium+9, and one value below Lowest. The table must stay ordered from highest to lowest, because the first step that is not above the value wins.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Priorities are ordered by value; each step is ten times the previous one, so levels compare
-/// numerically.
+/// numerically. Many names share one value, so <c>ToString()</c> may give any of them; messages should use
+/// <see cref="PriorityLevelSteps.ToStepName"/> instead.
 /// </summary>
 public enum PriorityLevel
 {
@@ -80,3 +81,36 @@
     MiddlePriority = Medium, Plus3 = Medium + 3, HigherThanSC = High, InnerStructure = High, P100 = VeryHigh,
     EtlDerivedConfigurator = High, MergeStat = High,
 }
+
+/// <summary>Names priorities by the ordinary steps, whatever alias they were written with.</summary>
+public static class PriorityLevelSteps
+{
+    // Highest first: the first step not above a value is the one it is named from. Lowest takes the rest.
+    private static readonly (PriorityLevel Step, string Name)[] StepsAboveLowest =
+    {
+        (PriorityLevel.OverrideAll, nameof(PriorityLevel.OverrideAll)),
+        (PriorityLevel.MoreThanVeryHigh, nameof(PriorityLevel.MoreThanVeryHigh)),
+        (PriorityLevel.VeryHigh, nameof(PriorityLevel.VeryHigh)),
+        (PriorityLevel.High, nameof(PriorityLevel.High)),
+        (PriorityLevel.Medium, nameof(PriorityLevel.Medium)),
+        (PriorityLevel.Low, nameof(PriorityLevel.Low)),
+        (PriorityLevel.VeryLow, nameof(PriorityLevel.VeryLow)),
+    };
+
+    /// <summary>
+    /// The step's name, followed by the distance from it for a value between steps, such as "Medium+3".
+    /// The text is for reading only; it is not always a member name that can be parsed back.
+    /// </summary>
+    public static string ToStepName(this PriorityLevel level)
+    {
+        foreach (var (step, name) in StepsAboveLowest)
+        {
+            if (level >= step)
+                return WithOffset(name, level - step);
+        }
+        return WithOffset(nameof(PriorityLevel.Lowest), level - PriorityLevel.Lowest);
+    }
+
+    private static string WithOffset(string name, int offset) =>
+        offset == 0 ? name : $"{name}{offset:+0;-0}";
+}
